Every time the computer or user group tree is bound to data again, all of its branches open, so groups the user has collapsed spring back open. Collapsed groups should stay collapsed across a rebind, including when the tree is unbound in between. A group the program asks to focus must still come into view, even inside a collapsed branch. This keeps large hierarchies manageable.

SetSource assigns the data source, configures the columns and then calls ExpandAll without looking at how the tree stood before. That is fine for the first binding, but it also runs on every later one, and any branch the user has closed opens again. Nothing in the method records the expansion state, so the information is gone once the new source is assigned.

Dropping ExpandAll is not an answer, because a group seen for the first time should still start open. I prefer to read the ids of collapsed groups just before the source changes, keep ExpandAll, and then close those groups again. Ids are the right thing to remember, since node objects probably do not survive a rebind, while FindNodeByKeyID can look a group up by its key, as ChangeGroup already does. Both group screens also call SetSource(null, null), probably to detach the tree while the table is reloaded. A snapshot taken on every call would therefore be wiped by the second one, when the tree is empty. So I only take a new snapshot when the tree has nodes, and otherwise keep the previous ids in a field.

Take a chain 2, 4, 7 where 7 sits under 4 and the user has collapsed 4. Today SetSource(null, null) followed by SetSource with the table ends with 2 and 4 both open and 7 showing. With the new lines the first call stores 4 and the second finds no nodes and leaves the set alone. ExpandAll then opens everything and 4 is closed again, so 7 stays hidden while 2 stays open.

That hidden 7 matters for ChangeGroup, which only assigns FocusedNode. The computer groups screen calls it with a group id, and until now it could count on an open tree after binding. I am not certain that assigning focus opens closed parents by itself, so I walk up ParentNode and expand each one first. ChangeGroup(7) then opens 4 and 2 and focuses 7, and the next snapshot no longer contains 4. An unknown id still gives a null node, the walk does nothing, and focus stays where it is. The user groups screen does not go through ChangeGroup, so how it restores its focus after a reload still has to be checked.

Leaves need care, because a node without children probably reports itself as not expanded. I record only nodes with children, otherwise a group that gains its first child would appear closed. The walk continues below a collapsed node, so nested collapsed groups are kept too. An id whose group has since been deleted finds no node and is skipped. If the focused node lies inside a branch being closed, the control probably moves focus to the parent; by then the callback is already stored. A test should pin down the rebind through null, a nested collapse, a deleted group, a former leaf, and ChangeGroup into a closed branch.

@@ -66,6 +66,10 @@
         /// Receives the id of each newly focused group.
         /// </summary>
         private Action<long> _changeSettings;
+        /// <summary>
+        /// Ids of the groups that were collapsed when SetSource last found nodes in the tree.
+        /// </summary>
+        private readonly HashSet<long> _collapsedGroups = new HashSet<long>();
 
         private PanelControl pMain;
         private TreeList tlGroups;
@@ -105,10 +109,18 @@
         /// <summary>
         /// Binds the table, hides the position column and switches the Group column to custom
         /// sorting, so tlGroups_CompareNodeValues decides the order. All columns indexed here must
-        /// exist in the bound data.
+        /// exist in the bound data. Groups collapsed before the call stay collapsed, also when the
+        /// tree is bound to null in between.
         /// </summary>
         public void SetSource(object groups, Action<long> action)
         {
+            // An empty tree has no state to read, so the ids from the last filled one are kept.
+            if (tlGroups.Nodes.Count > 0)
+            {
+                _collapsedGroups.Clear();
+                StoreCollapsedGroups(tlGroups.Nodes);
+            }
+
             _changeSettings = action;
             tlGroups.DataSource = groups;
             tlGroups.Columns[PARENT_GROUP_POSITION_NAME].Visible = false;
@@ -117,10 +129,31 @@
 
             _changeSettings = action;
 
-            // Every level is expanded after binding, so the whole hierarchy is visible at once.
+            // Every level is expanded after binding, except the groups that were collapsed before.
             tlGroups.ExpandAll();
+            foreach (long groupId in _collapsedGroups)
+            {
+                TreeListNode node = tlGroups.FindNodeByKeyID(groupId);
+                if (node != null)
+                    node.Expanded = false;
+            }
 
             tlGroups.Columns[MEMBERS_NAME].Width = 40;
+        }
+
+        /// <summary>
+        /// Nodes without children are skipped, so a group that gains its first child starts open.
+        /// </summary>
+        private void StoreCollapsedGroups(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                DataRowView drv = tlGroups.GetDataRecordByNode(node) as DataRowView;
+                if (drv != null && node.HasChildren && !node.Expanded)
+                    _collapsedGroups.Add((long)drv.Row[GROUP_ID_NAME]);
+
+                StoreCollapsedGroups(node.Nodes);
+            }
         }
 
         private void tlGroups_ShowingEditor(object sender, CancelEventArgs e)
@@ -528,6 +561,13 @@
         public void ChangeGroup(long groupId)
         {
             TreeListNode gn = tlGroups.FindNodeByKeyID(groupId);
+            // The group can lie in a collapsed branch, so its parents are opened first.
+            TreeListNode parent = gn != null ? gn.ParentNode : null;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.ParentNode;
+            }
             if (gn != null)
                 this.TreeList.FocusedNode = gn; 
         }
